TryDeserialize reports bad input through its DeserializeInfo result, but only for some cases. When a configured snippet reaches past the data or the stamp, or a configured index range reaches past the hex text built from them, it throws instead. A medium that carries less data than the segment expects therefore surfaces as an exception in callers that check the return value. All three fields (CID, customer number and PIN) should answer such a misfit with InvalidDataStructure, keeping whatever fields were completed before it in the out object. Configurations that fit must give exactly the results they give today.

TryDeserialize has the shape of a method that never throws for bad input: it hands back a DeserializeInfo and fills an out parameter. Its own summary admits the gap, though. Snippet or index ranges outside their sources throw from Array.Copy, List.GetRange or Substring. The start and length come from the segment configuration while the bytes come from a medium, so the two can disagree without any programming error.

The cause is plain in the gathering code. For an Evd snippet it allocates snippet.Length bytes and copies from byteArray at snippet.Start without comparing either value to byteArray.Length. For a Stamp snippet it calls stamp.GetRange with the same lack of a check. Afterwards the index ranges go straight into Substring on the rendered hex text, again unchecked.

This matters to callers because they look at the result. ReadCustomIdentificationTask compares the return value against the success value and separately tests whether the identification and its CID are non-null. An exception bypasses the first test entirely, so a short medium takes a different route from an empty one, although both mean that the data does not have the expected structure.

A small example shows the first failure. Take data of two bytes, 0x12 and 0x34, and one Evd snippet with Start 0 and Length 4. Today a four-byte buffer is allocated and Array.Copy throws ArgumentException, because the source has only two bytes. With the new check, the length 4 is compared to the two bytes available from position 0, the range is rejected, and the method returns InvalidDataStructure.

The second failure sits one step later. Suppose the gathered bytes render as "12345678" and an index range has Start 6 and Length 4. Substring throws ArgumentOutOfRangeException today, since only two characters remain from position 6. The new code compares 4 with 2 and returns InvalidDataStructure. A range with Start 4 and Length 4 still selects "5678", exactly as before.

The simplest fix would be a try/catch around the whole body. I reject it because it would also swallow exceptions that have nothing to do with ranges, for instance a null snippet list or a failure inside the hex conversion, and it would label a programming mistake as bad data. An explicit comparison catches only the situation I mean.

The other option is to add comparisons in place, but the gathering loop exists three times, identical apart from the list names and the snippet collection. Adding the same guards to the Evd branch, the Stamp branch and the index cut for each field means nine guards that have to stay in step. It is better to give the three fields one gathering step and one cutting step, and put the checks there, so that no field can reach an unchecked range.

The gathering step takes a snippet collection, the data and the stamp, and yields hex text. It keeps the present rules: with an empty collection the source is the whole stamp followed by the whole data, otherwise snippets are appended in list order, Manual adds its own bytes, and an unknown source adds nothing. I type the parameter as ICollection of CustomIdentificationSnippet because only Count and enumeration are needed; the segment's properties are probably ordinary lists, which satisfy that.

The cutting step walks the index ranges, checks each one and appends the characters in order. It receives the start and length through two small delegates, so it depends only on those two values and not on how the segment models an index entry. That is slightly wordier at the call site than a direct parameter, but the check and the cut then share one loop and cannot drift apart.

The boundary comparison deserves care. I accept a range when start and length are not negative and length is at most the available count minus start. Subtracting rather than adding start and length avoids overflow for very large configured values, and long arithmetic leaves room for them before anything is narrowed to int. A range of length zero that starts exactly at the end remains valid, as it is today for Array.Copy, GetRange and Substring; starting one past the end is refused even with length zero.

On failure the out parameter needs a clear meaning. The object is created before any field is built, and the existing comment already accepts that a failed custom information check leaves it partly filled. I keep that convention. If the CID is fine and the PIN range is not, the caller receives InvalidDataStructure together with the CID and any customer number already built. If the CID itself does not fit, the object exists but its CID stays null. Whether the task's failure branch wants to use a partial object is something to check there, but nothing forces it to.

Some things deliberately stay outside this. Ranges count hex characters, so their joined length can be odd, and what ToHexByteArray does with odd text is decided elsewhere; I pass it the same text as now. The order of the fields is also unchanged, so the first misfit encountered decides where processing stops. The documentation does have to change, because the summary's promise of exceptions and the comment about the partly filled object would otherwise be wrong.

Tests should pin each field separately, since the point is that all three behave alike. For each one I want an Evd snippet one byte too long, a Stamp snippet starting beyond the stamp, and an index range one character past the hex text, all expecting InvalidDataStructure and no exception. A further case with a valid CID and an unfitting PIN should assert that the CID survives in the out object while Pin is null.

The success side needs equal attention, because the shared steps replace working code. Bytes 0x12, 0x34, 0x56 with an empty stamp and no snippets render as "123456", and the ranges Start 2 Length 2 followed by Start 0 Length 2 must still join to "3412". A mixed list of Stamp, Manual and Evd snippets should prove that list order is preserved, and ranges ending exactly at the last byte and the last character should prove that the new comparison is not one too strict.

@@ -6,7 +6,9 @@
  * (or the stamp followed by the data when no snippets are set), render them as hex text, then cut
  * and join ranges of hex characters from that text. It converts the joined text back to bytes and
  * tags it with the configured encoding. A field whose index list is null or empty stays null. The
- * helpers share a private hex-pair parser and keep no state.
+ * gathering and the cutting are shared by all three fields and check every configured range against
+ * its source, so a range that does not fit ends in InvalidDataStructure. The conversion helpers
+ * share a private hex-pair parser; none of the helpers keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,12 @@
         }
 
         /// <summary>
-        /// Returns InvalidDataStructure for null or empty data, for a null stamp, or for a custom
-        /// information index beyond the CID hex text. Otherwise it returns OK, even when no index
-        /// list is set and every property stays null. Snippet or index ranges outside their sources
-        /// throw from Array.Copy, List.GetRange or Substring rather than yielding a
-        /// DeserializeInfo.
+        /// Returns InvalidDataStructure for null or empty data, for a null stamp, for a snippet
+        /// that reaches outside the data or the stamp, for an index range that reaches outside the
+        /// hex text of its field, or for a custom information index beyond the CID hex text.
+        /// Otherwise it returns OK, even when no index list is set and every property stays null.
+        /// The fields are built in the order CID, customer number, PIN, and the first range that
+        /// does not fit ends the work; fields completed before it stay set in the out parameter.
         /// </summary>
         public static DeserializeInfo TryDeserialize(byte[] byteArray, out CustomIdentification customIdentification, CustomIdentificationSegment segment, List<byte> stamp)
         {
@@ -119,47 +122,28 @@
                 return DeserializeInfo.InvalidDataStructure;
             }
             
-            // Created before any field is built, so an InvalidDataStructure from the custom
-            // information check still leaves this partly filled object in the out parameter.
+            // Created before any field is built, so an InvalidDataStructure from a range check or
+            // from the custom information check still leaves this partly filled object in the out
+            // parameter.
             customIdentification = new CustomIdentification();
 
             if (segment.CidIndexes != null && segment.CidIndexes.Count > 0)
             {
-                List<byte> cidList = new List<byte>();
-                // With no CID snippets the source is the whole stamp followed by the whole data,
-                // and the loop below adds nothing.
-                if (segment.CidData.Count == 0)
-                {
-                    cidList.AddRange(stamp);
-                    cidList.AddRange(byteArray);
-                }
-                // Snippets are appended in list order: Evd copies Start/Length bytes from the
-                // data, Stamp copies them from the stamp, Manual appends the snippet's own bytes,
-                // and any other source adds nothing.
-                foreach (CustomIdentificationSnippet snippet in segment.CidData)
-                {
-                    if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Evd)
-                    {
-                        byte[] tmpData = new byte[snippet.Length];
-                        Array.Copy(byteArray, snippet.Start, tmpData, 0, snippet.Length);
-                        cidList.AddRange(tmpData);
-                    }
-                    else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Stamp)
-                    {
-                        cidList.AddRange(stamp.GetRange((int)snippet.Start, (int)snippet.Length));
-                    }
-                    else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Manual)
-                    {
-                        cidList.AddRange(snippet.ManualData);
-                    }
+                string cidString;
+                if (!TryGatherHexText(segment.CidData, byteArray, stamp, out cidString))
+                {
+                    return DeserializeInfo.InvalidDataStructure;
                 }
 
                 // The indexes below count hex characters, two per byte, so a range can start or
                 // end in the middle of a byte. For example, with hex text "123456", the ranges
                 // {Start 2, Length 2} then {Start 0, Length 2} join to "5612", which
                 // ToHexByteArray then converts.
-                string cidString = cidList.ToArray().ToHexStringBigEndian();
-                string cidFullString = segment.CidIndexes.Aggregate(string.Empty, (current, snippetIndex) => current + cidString.Substring((int)snippetIndex.Start, (int)snippetIndex.Length));
+                string cidFullString;
+                if (!TryJoinRanges(cidString, segment.CidIndexes, snippetIndex => (long)snippetIndex.Start, snippetIndex => (long)snippetIndex.Length, out cidFullString))
+                {
+                    return DeserializeInfo.InvalidDataStructure;
+                }
 
                 customIdentification.CID = new CID(cidFullString.ToHexByteArray(), false);
                 
@@ -199,32 +183,17 @@
             // indexes and encoding, and has no custom information part.
             if (segment.CustomerNumberIndexes != null && segment.CustomerNumberIndexes.Count > 0)
             {
-                List<byte> cnList = new List<byte>();
-                if (segment.CustomerNumberData.Count == 0)
-                {
-                    cnList.AddRange(stamp);
-                    cnList.AddRange(byteArray);
-                }
-                foreach (CustomIdentificationSnippet snippet in segment.CustomerNumberData)
-                {
-                    if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Evd)
-                    {
-                        byte[] tmpData = new byte[snippet.Length];
-                        Array.Copy(byteArray, snippet.Start, tmpData, 0, snippet.Length);
-                        cnList.AddRange(tmpData);
-                    }
-                    else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Stamp)
-                    {
-                        cnList.AddRange(stamp.GetRange((int)snippet.Start, (int)snippet.Length));
-                    }
-                    else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Manual)
-                    {
-                        cnList.AddRange(snippet.ManualData);
-                    }
-                }
-
-                string cnString = cnList.ToArray().ToHexStringBigEndian();
-                string cnFullString = segment.CustomerNumberIndexes.Aggregate(string.Empty, (current, snippetIndex) => current + cnString.Substring((int)snippetIndex.Start, (int)snippetIndex.Length));
+                string cnString;
+                if (!TryGatherHexText(segment.CustomerNumberData, byteArray, stamp, out cnString))
+                {
+                    return DeserializeInfo.InvalidDataStructure;
+                }
+
+                string cnFullString;
+                if (!TryJoinRanges(cnString, segment.CustomerNumberIndexes, snippetIndex => (long)snippetIndex.Start, snippetIndex => (long)snippetIndex.Length, out cnFullString))
+                {
+                    return DeserializeInfo.InvalidDataStructure;
+                }
 
                 customIdentification.CustomerNumber = new CustomNumber(cnFullString.ToHexByteArray(), false);
                 
@@ -247,32 +216,17 @@
             {
                 // The same stamp-then-data fallback as for the CID applies when no PIN snippets
                 // are set.
-                List<byte> pinList = new List<byte>();
-                if (segment.PinData.Count == 0)
-                {
-                    pinList.AddRange(stamp);
-                    pinList.AddRange(byteArray);
-                }
-                foreach (CustomIdentificationSnippet snippet in segment.PinData)
-                {
-                    if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Evd)
-                    {
-                        byte[] tmpData = new byte[snippet.Length];
-                        Array.Copy(byteArray, snippet.Start, tmpData, 0, snippet.Length);
-                        pinList.AddRange(tmpData);
-                    }
-                    else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Stamp)
-                    {
-                        pinList.AddRange(stamp.GetRange((int)snippet.Start, (int)snippet.Length));
-                    }
-                    else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Manual)
-                    {
-                        pinList.AddRange(snippet.ManualData);
-                    }
-                }
-
-                string pinString = pinList.ToArray().ToHexStringBigEndian();
-                string pinFullString = segment.PinIndexes.Aggregate(string.Empty, (current, snippetIndex) => current + pinString.Substring((int)snippetIndex.Start, (int)snippetIndex.Length));
+                string pinString;
+                if (!TryGatherHexText(segment.PinData, byteArray, stamp, out pinString))
+                {
+                    return DeserializeInfo.InvalidDataStructure;
+                }
+
+                string pinFullString;
+                if (!TryJoinRanges(pinString, segment.PinIndexes, snippetIndex => (long)snippetIndex.Start, snippetIndex => (long)snippetIndex.Length, out pinFullString))
+                {
+                    return DeserializeInfo.InvalidDataStructure;
+                }
 
                 // The PIN is stored as a CustomNumber like the customer number, so its encoding
                 // uses CustomNumberEncoding values; unmatched settings fall back to Hex.
@@ -294,6 +248,99 @@
             }
 
             return DeserializeInfo.OK;
+        }
+
+        /// <summary>
+        /// Gathers the source bytes of one field and renders them as hex text, two characters per
+        /// byte. Returns false, with hexText null, as soon as a snippet reaches outside the data or
+        /// the stamp.
+        /// </summary>
+        private static bool TryGatherHexText(ICollection<CustomIdentificationSnippet> snippets, byte[] data, List<byte> stamp, out string hexText)
+        {
+            hexText = null;
+            List<byte> gathered = new List<byte>();
+            // With no snippets the source is the whole stamp followed by the whole data, and the
+            // loop below adds nothing.
+            if (snippets.Count == 0)
+            {
+                gathered.AddRange(stamp);
+                gathered.AddRange(data);
+            }
+            // Snippets are appended in list order: Evd copies Start/Length bytes from the data,
+            // Stamp copies them from the stamp, Manual appends the snippet's own bytes, and any
+            // other source adds nothing.
+            foreach (CustomIdentificationSnippet snippet in snippets)
+            {
+                if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Evd)
+                {
+                    if (!TryAppendRange(gathered, data, snippet.Start, snippet.Length))
+                    {
+                        return false;
+                    }
+                }
+                else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Stamp)
+                {
+                    if (!TryAppendRange(gathered, stamp, snippet.Start, snippet.Length))
+                    {
+                        return false;
+                    }
+                }
+                else if (snippet.DataSource == Garlenor.DTO.MediaApplications.Configurations.LegicSegments.DataSource.Manual)
+                {
+                    gathered.AddRange(snippet.ManualData);
+                }
+            }
+
+            hexText = gathered.ToArray().ToHexStringBigEndian();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends length bytes of the source, beginning at start, to the target. Returns false and
+        /// leaves the target alone when the range does not fit the source.
+        /// </summary>
+        private static bool TryAppendRange(List<byte> target, ICollection<byte> source, long start, long length)
+        {
+            if (!IsRangeInside(start, length, source.Count))
+            {
+                return false;
+            }
+            target.AddRange(source.Skip((int)start).Take((int)length));
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the ranges out of the hex text and joins them in list order. Start and length count
+        /// hex characters, not bytes. Returns false, with joined null, as soon as a range reaches
+        /// outside the text.
+        /// </summary>
+        private static bool TryJoinRanges<T>(string hexText, IEnumerable<T> ranges, Func<T, long> getStart, Func<T, long> getLength, out string joined)
+        {
+            joined = null;
+            StringBuilder result = new StringBuilder();
+            foreach (T range in ranges)
+            {
+                long start = getStart(range);
+                long length = getLength(range);
+                if (!IsRangeInside(start, length, hexText.Length))
+                {
+                    return false;
+                }
+                result.Append(hexText, (int)start, (int)length);
+            }
+
+            joined = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a range lies completely inside a source with the given number of elements.
+        /// An empty range may start right behind the last element. The subtraction keeps very large
+        /// configured values from overflowing.
+        /// </summary>
+        private static bool IsRangeInside(long start, long length, long available)
+        {
+            return start >= 0 && length >= 0 && length <= available - start;
         }
 
         /// <summary>
